The contact-email lookup used for Fastlane checkout leaves the shopper's account email out of the candidate list whenever a checkout email or an earlier order email is found. That happens for almost every returning customer. The account email only shows up among the candidates when nothing more specific exists, so the list offered to the shopper is incomplete. The account email should always be collected as a candidate when it is valid. The preference order stays as it is: the checkout email, then the most recent order's email, then the account email.

The method builds two things at once. One is the list `all` of every distinct, valid email it comes across. The other is `preferred`, the single email it wants to suggest. The local helper `Add` does the collecting. It trims the input, rejects anything `CommonHelper.IsValidEmail` refuses, records new emails case-insensitively through the `seen` set, and returns the trimmed email or null. The sources are read in this order: the checkout email, the order emails from `GetOrderEmailsAsync` (newest first), the saved addresses (newest first by id), and finally the account email.

The problem is in the last step, `preferred ??= Add(customer.Email);`. The null-coalescing assignment only evaluates its right-hand side when `preferred` is still null. So `Add(customer.Email)` runs only if neither the checkout email nor any order email produced a preference. For a registered shopper who typed an email at checkout or has placed an order before, the account email never reaches `Add` at all. It is missing from `all` even though the method's documentation says it gathers candidate contact emails. The line mixes two jobs, collecting and choosing, and the short-circuit lets the choosing side suppress the collecting side.

The checkout and order sources do not have this flaw, and the saved addresses don't either. `Add(checkoutEmail)` is called unconditionally, and the loops call `Add` for every order email and every address. Only the account email is gated. The loop over order emails already shows the right pattern: it calls `Add` every time and uses `latestOrderEmail ??= added` only to remember the first valid result. The account email should be handled the same way.

One narrow fix would be to call `Add(customer.Email)` on its own line and keep `preferred ??=` with the returned value. That works, but the method would still build the preference piecemeal across the body. `preferred` gets assigned at the top, patched in the middle and patched again at the end, which is exactly how this bug crept in. I would rather collect every source into named locals first: `enteredEmail` for the checkout email, the existing `latestOrderEmail`, and `accountEmail`. Then I pick the preference in one expression at the end, `enteredEmail ?? latestOrderEmail ?? accountEmail`. With that layout no later source can be skipped because an earlier one already settled the preference. The priority order also reads in one place, matching the documentation.

The order of `all` has to stay as it is today for every source except the one being fixed. Checkout comes first, then order emails, then saved addresses, and the account email is appended last when it is new. Because the calls to `Add` keep their current sequence, the positions of the existing candidates do not move. The account email just lands at the end instead of being absent. Preference semantics are also unchanged. `Add` returns the trimmed email even when it was already seen, so `accountEmail` is non-null whenever the account email is valid, which is what the old `??=` received.

Some edge cases. A guest customer usually has a null `Email`, so `Add` returns null and nothing changes. An invalid account email is still rejected and is neither collected nor preferred. If the account email matches an order or address email apart from case or surrounding whitespace, `seen` keeps the first spelling in `all`. When the account email ends up preferred, it is the trimmed account spelling, as before. An invalid checkout email still falls through to the order email, because `enteredEmail` is null in that case.

Here is an example. The checkout email is "shop@example.com", the account email is "me@example.com", and there are no orders and no saved addresses. Today `preferred` becomes "shop@example.com" and `all` is just ["shop@example.com"], because `Add(customer.Email)` is never evaluated. After the change `preferred` is still "shop@example.com", and `all` is ["shop@example.com", "me@example.com"].

A second example: no checkout email, one order whose billing email is "o@example.com", and account email "O@EXAMPLE.COM". Today `preferred` is "o@example.com" and `all` is ["o@example.com"]. After the change the result is the same. The account email is now passed to `Add`, but `seen` compares case-insensitively and treats it as a duplicate, so the list does not grow. This confirms the change does not introduce case-variant duplicates.

The comments need mending too. The class summary says candidates come from "orders + addresses", and the account email now always contributes, so it should mention the account. The method summary should say that saved addresses and the account email are both collected regardless of which email is preferred. The inline comment on the order loop says "fall back to the most recent one", which describes the old incremental assignment. It should now say the most recent one is remembered for the final choice.

A test should cover a customer with a checkout email, an order email and a distinct account email. It should assert that `All` contains all three in that order and that `Preferred` is the checkout email. A second case should use no checkout email and no orders and assert that `Preferred` falls back to the account email, pinning the preference order. A third should give the account email in a different case from an order email and assert that no duplicate appears. Nothing outside this method changes. The service is still registered the same way, and `ContactEmails` keeps its shape.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Collects a shopper's candidate contact emails from their data already
-    /// stored in nopCommerce (orders + addresses), preferring the most
+    /// stored in nopCommerce (orders, addresses and account), preferring the most
     /// recently used one
     /// </summary>
     public class ContactEmailService : IContactEmailService
@@ -94,7 +94,8 @@
         /// Gets the shopper's candidate contact emails, preferring (in order):
         /// the email entered at checkout, the email on their most recent
         /// order, and finally their account email; emails of their saved
-        /// addresses are collected as candidates too
+        /// addresses and their account email are always collected as
+        /// candidates too, whichever email ends up preferred
         /// </summary>
         /// <param name="customer">Customer</param>
         /// <param name="checkoutEmail">Email entered at checkout</param>
@@ -120,24 +121,31 @@
                 return email;
             }
 
-            var preferred = Add(checkoutEmail);
+            //collect every source before choosing the preference, so a
+            //candidate is never skipped because a more specific email has
+            //already been found
+            var enteredEmail = Add(checkoutEmail);
 
-            //every order's email is a candidate; fall back to the most recent one
+            //every order's email is a candidate; remember the most recent one
             string latestOrderEmail = null;
             foreach (var email in await GetOrderEmailsAsync(customer.Id))
             {
                 var added = Add(email);
                 latestOrderEmail ??= added;
             }
-            preferred ??= latestOrderEmail;
 
             //saved addresses, newest first, only add candidates
             var addresses = await _customerService.GetAddressesByCustomerIdAsync(customer.Id);
             foreach (var address in addresses.OrderByDescending(a => a.Id))
                 Add(address.Email);
 
-            //the account's email is the least specific preference, used last
-            preferred ??= Add(customer.Email);
+            //the account's email is always a candidate, but the least
+            //specific preference
+            var accountEmail = Add(customer.Email);
+
+            //prefer the checkout email, then the most recent order's email,
+            //then the account's email
+            var preferred = enteredEmail ?? latestOrderEmail ?? accountEmail;
 
             return new ContactEmails
             {
